When portal uploads are allowed, the emitted medications output names only one document per medication, even if several are attached. Someone reading the finished form cannot tell that the others exist, let alone open them. Every document attached to a medication should appear in that medication's table, each with its own working document link. Where there are several, number their labels so they can be told apart. A single document, or none, should read as it does today. An attachment whose document can no longer be found should be left out rather than stop the output.

When `uploadInPortal` is true, the present code asks `DocumentJoin.App.GetByParentID` for the joins of one medication and then calls `docs.FirstOrDefault()`. Whatever else comes back in `docs` is ignored. The comment above the lookup says as much: when several match, only the first is shown. The lookup therefore already has the information the reader needs, and the output throws it away.

The cause is the shape of the local state. There is one `documentFilename` and one nullable `documentID`, and both feed a single `verificationCell`, which goes into a single `verificationRow`. Nothing in that arrangement can hold a second document, so swapping the `FirstOrDefault` call for a loop is not enough. The pair of scalars has to become a collection, and the row building has to run once per item.

I considered joining all the filenames into the existing cell, separated by commas. That would keep one row, but the cell has a single `DocumentID` property and a single `AttachDocumentHooks` flag, so only one of the names could carry its document. Since opening the document is the point of those hooks, a row per document is the better fit. The table is already built from a list of `EmitRow`, so extra rows cost nothing structurally.

The collecting stays where the lookup is, inside the existing check that `docs` is non-null with a positive count. Each join is resolved through `Document.App.Get(doc.DocumentID)`, exactly as the first one is now, and the result goes into a `List<Document>`. The rows themselves come from a small private method, `BuildVerificationRows`, because the choice between placeholder, plain label and numbered label would otherwise sit deep inside an already nested loop body.

Take a medication with two joins, pointing to `front.pdf` and `back.pdf` in that order. Under the present lines the table gets one row, "Verification Document" with `front.pdf`, and `back.pdf` appears nowhere. Under the new lines it gets two rows: "Verification Document 1" with `front.pdf` and "Verification Document 2" with `back.pdf`. Each cell has the hooks turned on and carries its own document's ID.

Now take a medication with only `front.pdf`. The present lines give "Verification Document" with that filename, hooks attached. The new lines give the same label, the same 3 and 12 sizing arguments and the same hooks, because a number is added only when the list holds more than one document. I prefer that to numbering everything, since "Verification Document 1" on its own would suggest that a second one is missing, and it would alter the wording of the ordinary case for no benefit.

With no joins at all, the present code leaves `documentFilename` at its entity-encoded "Not uploaded" text and `documentID` at null, so the cell is shown without hooks. An empty list has to lead to the same result. The placeholder branch therefore returns one row with the plain label and the same encoded text, and never touches `AttachDocumentHooks` or `DocumentID`. The explanation of the encoding moves along with the literal, because it is still needed there.

Resolving every join brings in one new hazard. Today only the first document is fetched, and its `Filename` is read without a check, so a null document would throw there, while a null behind a later join does no harm because nobody looks at it. Looping without a check would let a stale second attachment break output that works now. I skip any join for which `Get` returns null. If `Get` throws for a missing document instead, that exception still escapes; which of the two it does has to be checked.

The skip has a consequence I accept. If a medication's only join leads to a null document, the list ends up empty and the placeholder row appears, where the present code would fail on `d.Filename`. Saying that nothing is uploaded seems reasonable when there is no file to open. Numbering is also based on the documents actually found, so two joins with one missing document produce a single row with the plain label, not a "1" with no "2" after it.

Order is kept as the lookup returns it. The document shown today is the first one in `docs`, and when it resolves it stays first among the new rows, which seems the least surprising outcome. I do not sort by filename or remove repeats: if the same document is joined twice it appears twice, reflecting what is stored. One point to check is whether `GetByParentID` limits how many joins it returns, since its result type is `PagedResult`. If it does, attachments beyond that limit would still be absent, and the fix for that would belong with the lookup.

The finished rows go into the same `rows` list as before, through `AddRange` in place of one `Add`. The comment that follows says the same rows feed both the HTML and the control, so both forms of output gain the additional documents without separate handling. The table grows taller by one row for each further document, and I expect the report layout to cope since it receives ordinary rows, though a look at a printed example with several attachments is worthwhile. The file's opening comment also describes a row for the first document only, so its wording has to follow.

A test should pin down four cases with the upload setting on. No attachments gives one placeholder row without a `DocumentID`. One attachment gives one row with the unnumbered label and that document's ID. Two attachments give two numbered rows in lookup order, each cell holding its own ID and not the first one's twice. Two attachments of which one resolves to null give a single unnumbered row. With the setting off, the whole block is skipped, so a check that no verification row appears guards the outer condition as well.

@@ -2,7 +2,7 @@
  * Renders a medications step of a multi-part form and checks its sign-off. When the form's output
  * is emitted, the saved HealthInfoID selects the medication records of one health record. Each
  * record becomes a table, written both as HTML followed by a divider and as a DevExpress report
- * control. When the portal upload setting is on, each table gains a row naming the first document
+ * control. When the portal upload setting is on, each table gains one row for every document
  * attached to that medication. While the page runs it shows the designed message, a medications
  * subview and an agreement checkbox, and validation requires the box to be ticked when the step is
  * required.
@@ -125,36 +125,26 @@
 
                         if (uploadInPortal)
                         {
-                            // Entity-encoded, so in HTML output the angle brackets show as text
-                            // instead of being read as a tag.
-                            string documentFilename = "&lt;Not uploaded&gt;";
-                            Guid? documentID = null;
-                            // Documents are found by the medication's join ID. When several match,
-                            // only the first is shown.
+                            // Documents are found by the medication's join ID. Every match is kept,
+                            // in the order the lookup returns them.
+                            List<Document> documents = new List<Document>();
                             PagedResult<DocumentJoin.Full> docs = DocumentJoin.App.GetByParentID(med.HealthMedicationCategoryJoinHealthInfoID);
                             if (docs != null && docs.Count > 0)
                             {
-                                DocumentJoin doc = docs.FirstOrDefault();
-                                Document d = Document.App.Get(doc.DocumentID);
-
-                                documentFilename = d.Filename;
-                                documentID = d.DocumentID;
+                                foreach (DocumentJoin doc in docs)
+                                {
+                                    Document d = Document.App.Get(doc.DocumentID);
+
+                                    // A join whose document is not found has no filename to show,
+                                    // so it is left out.
+                                    if (d != null)
+                                    {
+                                        documents.Add(d);
+                                    }
+                                }
                             }
 
-                            EmitCell verificationCell = new EmitCell("Verification Document", documentFilename, 3, 12);
-                            // Document hooks are attached only when a document was found, so the
-                            // placeholder cell carries no DocumentID.
-                            if (documentID != null)
-                            {
-                                verificationCell.AttachDocumentHooks = true;
-                                verificationCell.DocumentID = documentID;
-                            }
-
-                            EmitRow verificationRow = new EmitRow(
-                                verificationCell
-                            );
-
-                            rows.Add(verificationRow);
+                            rows.AddRange(BuildVerificationRows(documents));
                         }
 
                         // The same rows feed both the HTML and the control, each through its own
@@ -177,6 +167,47 @@
 
 
             return output;
+        }
+
+        /// <summary>
+        /// Builds the document rows of one medication's table: one row per document, or a single
+        /// placeholder row when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Labels are numbered only when there are several documents, so a single document keeps
+        /// the plain label.
+        /// </remarks>
+        private static List<EmitRow> BuildVerificationRows(List<Document> documents)
+        {
+            const string label = "Verification Document";
+            var rows = new List<EmitRow>();
+
+            if (documents.Count == 0)
+            {
+                // Entity-encoded, so in HTML output the angle brackets show as text instead of
+                // being read as a tag. The placeholder cell gets no document hooks and carries no
+                // DocumentID.
+                rows.Add(new EmitRow(
+                    new EmitCell(label, "&lt;Not uploaded&gt;", 3, 12)
+                ));
+                return rows;
+            }
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                string rowLabel = documents.Count > 1 ? label + " " + (i + 1) : label;
+
+                // A cell holds only one DocumentID, so each document needs a cell of its own.
+                EmitCell verificationCell = new EmitCell(rowLabel, documents[i].Filename, 3, 12);
+                verificationCell.AttachDocumentHooks = true;
+                verificationCell.DocumentID = documents[i].DocumentID;
+
+                rows.Add(new EmitRow(
+                    verificationCell
+                ));
+            }
+
+            return rows;
         }
 
         /// <summary>
